When a seat misbehaves on a table, the log says almost nothing about why. A negative index in setImage returns silently. A late picture dropped by updateLoadingImage leaves no trace. Missing booster data in set_BoosterIcon and an empty seat in PlayerGetFromSeat log nothing, or a bare "no player in seat ID" that doesn't say which seat. A bad Inspector setup in Awake, such as seat6 without seat5 or a missing Seat or SeatAnimator component, goes unreported until something breaks later. I want seat handling to log each of these with the seat index and the relevant counts. No behaviour should change.

This component builds `seatTrans` and `seats` in Awake and then addresses every seat by a zero-based index. Nearly every path that goes wrong either does nothing visible or fails much later, away from the cause. Apart from `show` and `seatGetFromUser`, the only logging today is the empty-seat line in `seatOnClick` and the "no player in seat ID" line in `PlayerGetFromSeat`. The second one doesn't even say which seat was asked for. My aim is to make each of these quiet decisions leave a line that names the seat index and the numbers behind the decision. Control flow, thrown exceptions and what the UI shows all stay exactly as they are.

Awake is where a misconfigured table is easiest to catch. It adds `seat5` and `seat6` only when they are set. If someone fills `seat6` but leaves `seat5` empty, `seat6` lands at index 4. From then on every index past the fourth names a different seat than the field names suggest. Nothing flags that today. The same goes for a seat object without a `Seat` component: `seats` holds a null there, and the first symptom is a NullReferenceException in the badge loop with no hint of which seat. So before the animator lookup I log a warning for the `seat6`-without-`seat5` case. I also walk `seats` and log every index whose `Seat` is null, together with the name of the matching `seatTrans` entry, and then log the total seat count. I add these lines before the badge loop on purpose, so the offending index is in the log before the exception that still follows. After `GetComponent<gameGaples.SeatAnimator>()` I log when it comes back null. The animator is probably only used later, when the seats' rotation is stopped, and a missing component would otherwise surface only as a null reference at that point.

For the four-seat tables the scenes set up, with `seat5` and `seat6` both empty, Awake now logs "SeatHandler.Awake: 4 seats" and nothing else. Suppose `seat5` is empty and `seat6` is set. Today the result is a silent five-seat list. With the change, the log also says seat6 takes index 4.

`updateLoadingImage` swaps a downloaded sprite in only while the seat still shows `loadingSprite`. That guard is correct. It stops a late download from overwriting a seat that has been reset or given a new picture. But when the guard declines, nothing records it, so a seat stuck on the wrong picture can't be told apart from a download that never arrived. I add an else branch that logs the index and that the picture was ignored. I also log when the incoming sprite is null, because in that case the guard would happily replace the loading sprite with nothing. The assignment itself stays the same.

`setImage` has three spots worth a line. The first is the negative-index early return: a call like `setImage(false, -1, player)` today returns without a word, and afterwards it logs "setImage: negative seat index -1, seat left unchanged" and still returns. The second is an index at or past `seatTrans.Count`. That throws an ArgumentOutOfRangeException from the list, with no mention of how many seats the table has. I log the index and the count first and let the same exception happen. I deliberately don't turn it into an early return, because callers may rely on the current failure and the task is only about diagnostics. The third spot is in the non-default branch. A null `player` there fails on `player.fbPicLoaded`, so I log that case, naming the index, just before it fails. When the picture is marked loaded but `picSprite` is null, I log that too, because the seat silently goes blank. And when the seat falls back to the loading sprite, I log that it is waiting. That line is what ties a later `updateLoadingImage` decision back to this call.

`seatOnClick` branches on `gameState` and on whether `PlayerGetFromSeat` found someone. None of that is recorded except the final empty-seat request. I log the clicked index and the game state on entry. In the play branch, `PlayerGetFromSeat` can return null, and the profile tab is then opened with `setPlayer(null)`. That is worth a line, because a blank profile is otherwise a puzzle. Outside play, I log that the seat is taken before the profile opens. I extend the existing empty-seat line so that it also states the `newPos` and `seatNumber` values being used. The existing comment explains that one is zero-based and the other one-based, and having both numbers side by side in the log makes an off-by-one easy to spot. For the click on index 2 that the comment describes, the line now reads "click on seat idx: 2, requesting gaple.change_seat with newPos 2, seatNumber 3". The request payload and the order of the calls don't change.

I keep away from adding `Main.getInst().player.seatIdx` to the entry log, even though it would help. The empty-seat branch never touches `Main.getInst().player` today, so reading it up front could add a null reference to a path that currently works when no local player is set yet. The state and the index are enough to tell which branch ran.

In `PlayerGetFromSeat`, the miss message becomes "no player in seat ID 3, 2 players checked" for a lookup of seat 3 when the handlers hold players at seats 0 and 1. Before, it was just "no player in seat ID". I count the players inside the existing loop instead of asking the collection for a `Count`. The loop only needs the collection to be enumerable, and I'd rather not rely on its concrete type, which is probably a list but isn't something this lookup otherwise depends on. The search order and the first-match return are unchanged.

`set_BoosterIcon` is where most of the silent data handling happens. It clears the three icons and then quietly gives up at each of four points: if `player.user` is null, if the stat variable is missing, if the status-booster key is missing, or if the array is present but empty. An empty array actually fails on `GetSFSObject(0)` without saying why. I add a line for each of these cases, naming the seat index. The empty-array line comes before the call that throws, so the failure gets context while the behaviour stays the same. I keep the existing nesting intact and put the logging checks as separate `if` statements beside the original conditions, so the original conditions read exactly as before. I also update the comment that says the icons stay cleared, so it mentions that the reason is now logged.

I thought about a shared index-check helper used by `show`, `hide`, `disableMouse` and `updateLoadingImage`. I left it out. Those methods would still throw straight after the log, so the helper would mostly duplicate the list's own exception message. The places I've chosen are the ones where the code makes a silent decision, not just an unchecked access.

Every new line goes through `Util.getInst().Log`, the same call the class already uses, so it lands wherever the existing seat logs already go. No new import is needed: `ISFSArray.Size()` and `Object.name` come from libraries the file already uses.

Nothing callers see changes apart from the text of the `PlayerGetFromSeat` miss message and the longer empty-seat click line. Return values, thrown exceptions, the seat-change request and the sprites and icons shown are all as before. So the existing table, lobby and shop tests, which click seats 1, 2 and 4 and open the shop through `Seat_BuyClicked`, should behave identically.

Good tests would pin down a few things. A four-seat table should log the seat count without the seat6 warning. `setImage` with a negative index should leave the seat's sprite untouched and log the negative-index line. `updateLoadingImage` called after `resetImage` should keep the default sprite and log the ignored picture. `PlayerGetFromSeat` on an empty seat should still return null, with the seat ID and the number of players checked in the log. Clicking an empty seat outside play should still send `newPos` equal to the index and store the index plus one.

@@ -87,8 +87,27 @@
 			}
 
 
+			// A sixth seat without a fifth lands at index 4, so every index past the fourth names
+			// a different seat than the Inspector field suggests.
+			if (!seat5 && seat6)
+			{
+				Util.getInst().Log("SeatHandler.Awake: seat6 is set but seat5 is not, seat6 takes index 4");
+			}
+			for (int i = 0; i < seats.Count; i++)
+			{
+				if (seats[i] == null)
+				{
+					Util.getInst().Log("SeatHandler.Awake: no Seat component on seat index " + i + " (" + seatTrans[i].name + ")");
+				}
+			}
+			Util.getInst().Log("SeatHandler.Awake: " + seats.Count + " seats");
+
 			//find animator
 			seatAnimator = this.gameObject.GetComponent<gameGaples.SeatAnimator>();
+			if (seatAnimator == null)
+			{
+				Util.getInst().Log("SeatHandler.Awake: no SeatAnimator on " + this.gameObject.name + ", seatAnimRotateDisableAll will fail");
+			}
 
 			// Every seat starts with its badge hidden.
 			foreach (Seat seat in seats) {
@@ -120,9 +139,17 @@
 		public void updateLoadingImage(int idx, Sprite sprite)
 		{
 			//check first, might interfere with the default one
+			if (sprite == null)
+			{
+				Util.getInst().Log("updateLoadingImage: null picture for seat " + idx);
+			}
 			if (seats[idx].img.sprite == loadingSprite)
 			{
 				seats[idx].img.sprite = sprite;
+			}
+			else
+			{
+				Util.getInst().Log("updateLoadingImage: seat " + idx + " no longer shows the loading sprite, downloaded picture ignored");
 			}
 		}
 
@@ -157,8 +184,13 @@
 			// booster icons change.
 			if (idx < 0)
 			{
+				Util.getInst().Log("setImage: negative seat index " + idx + ", seat left unchanged");
 				return;
 			}
+			if (idx >= seatTrans.Count)
+			{
+				Util.getInst().Log("setImage: seat index " + idx + " is past the last seat, table has " + seatTrans.Count + " seats");
+			}
 
 			RectTransform tempHead = seatTrans[idx];
 
@@ -170,15 +202,24 @@
 			}
 			else
 			{
+				if (player == null)
+				{
+					Util.getInst().Log("setImage: seat " + idx + " asked for a player picture without a player");
+				}
 				// Until the player's picture has loaded, the seat shows loadingSprite, which is
 				// what lets updateLoadingImage replace it later.
 				if (player.fbPicLoaded)
 				{
+					if (player.picSprite == null)
+					{
+						Util.getInst().Log("setImage: picture for seat " + idx + " is marked loaded but has no sprite");
+					}
 					img.sprite = player.picSprite;
 				}
 				else
 				{
 					//default animation waiting for picture
+					Util.getInst().Log("setImage: picture for seat " + idx + " not loaded yet, showing loading sprite");
 					img.sprite = loadingSprite;
 				}
 			}
@@ -189,12 +230,17 @@
 		public void seatOnClick(int idx)
 		{
 
+			Util.getInst().Log("seatOnClick: seat " + idx + ", game state " + GetComponent<gameGaples.Game>().gameState);
 			// While the game is in ST_PLAY, a click opens the profile tab for whatever
 			// PlayerGetFromSeat returns and sets the game state to profile. Seat changes are
 			// requested only outside play.
 			if (GetComponent<gameGaples.Game>().gameState == gameGaples.Game.ST_PLAY)
 			{
 				Player playerProfile = PlayerGetFromSeat(idx);
+				if (playerProfile == null)
+				{
+					Util.getInst().Log("seatOnClick: seat " + idx + " is empty during play, profile tab opened with no player");
+				}
 				profile_tab.GetComponent<Profile_Tab>().player_seat = Main.getInst().player.seatIdx;
 				profile_tab.GetComponent<Profile_Tab>().profile_seat = idx;
 				profile_tab.GetComponent<Profile_Tab>().setPlayer(playerProfile);
@@ -209,6 +255,7 @@
 				//if seat is taken
 				if (playerInSeat != null)
 				{
+					Util.getInst().Log("seatOnClick: seat " + idx + " is taken, opening profile");
 					profile_tab.GetComponent<Profile_Tab>().player_seat = Main.getInst().player.seatIdx;
 					profile_tab.GetComponent<Profile_Tab>().profile_seat = idx;
 					profile_tab.GetComponent<Profile_Tab>().setPlayer(playerInSeat);
@@ -221,7 +268,7 @@
 					// Empty seat outside play: the server extension gaple.change_seat receives the
 					// zero-based newPos, while Main keeps the one-based number. Clicking index 2
 					// sends newPos 2 and stores seatNumber 3, then the loading overlay is shown.
-					Util.getInst().Log("click on seat idx: " + idx);
+					Util.getInst().Log("click on seat idx: " + idx + ", requesting gaple.change_seat with newPos " + idx + ", seatNumber " + (idx + 1));
 					ISFSObject seatData = new SFSObject();
 					seatData.PutInt("newPos", idx);
 					Main.getInst().seatNumber = idx + 1;
@@ -320,14 +367,16 @@
 		{
 			// Returns the first player whose seatIdx equals seatID, or null after a log line if
 			// the seat is empty.
+			int checkedCount = 0;
 			foreach (Player player in GetComponent<gameGaples.Game>().playerHandlers)
 			{
 				if (player.seatIdx == seatID)
 				{
 					return player;
 				}
-			}
-			Util.getInst().Log("no player in seat ID");
+				checkedCount++;
+			}
+			Util.getInst().Log("no player in seat ID " + seatID + ", " + checkedCount + " players checked");
 			return null;
 		}
 
@@ -343,17 +392,33 @@
                 tempHead.transform.GetComponent<Seat>().coin_up.gameObject.SetActive(false);
                 tempHead.transform.GetComponent<Seat>().coin_down.gameObject.SetActive(false);
                 User user = player.user;
+                if (user == null)
+                {
+                    Util.getInst().Log("set_BoosterIcon: seat " + idx + " player has no user, booster icons cleared");
+                }
                 if (user != null)
                 {
                     // If the stat variable or the booster key is missing, the icons stay cleared
-                    // from above.
+                    // from above, and the reason is logged.
+                    if (!user.ContainsVariable(config.UserVar.STAT))
+                    {
+                        Util.getInst().Log("set_BoosterIcon: seat " + idx + " user " + user.Name + " has no stat variable, booster icons cleared");
+                    }
                     if (user.ContainsVariable(config.UserVar.STAT))
                     {
                         ISFSObject boosterObject = user.GetVariable(config.UserVar.STAT).GetSFSObjectValue();
+                        if (!boosterObject.ContainsKey(config.UserVar.STATUS_BOOSTER))
+                        {
+                            Util.getInst().Log("set_BoosterIcon: seat " + idx + " user " + user.Name + " has no status booster, booster icons cleared");
+                        }
                         //if user have status booster
                         if (boosterObject.ContainsKey(config.UserVar.STATUS_BOOSTER))
                         {
                             ISFSArray boosterArray = boosterObject.GetSFSArray(config.UserVar.STATUS_BOOSTER);
+                            if (boosterArray.Size() == 0)
+                            {
+                                Util.getInst().Log("set_BoosterIcon: seat " + idx + " user " + user.Name + " has an empty status booster array");
+                            }
 
 							//xp
                             bool xpBoostCheck = boosterArray.GetSFSObject(0).GetInt("xp_i_time")==1? true : false;
